The tests for the current telegram repeat themselves. Two of them carry the same loop that compares each current value with its stored row, and the conversion of a tree node's children into a list of names is spelled out three times. The rule that the clock leaf comes first and is skipped shows only as an index offset inside both loops. State each of these things once, so that a test reads as its expected names and numbers and a later correction cannot miss a copy. Every existing check, expected value and precision must stay.

Two tests end their look at the current telegram in the same way. Each declares an array called Vals, walks it, fetches the values of the leaf at i + 1, asserts that there is a single row, and compares that row's Value with the expected number to 6 decimals. The loop bodies are identical; only the numbers differ, six in one test and seven in the other. That is copied checking logic, and nothing keeps the two copies in step if one is later tightened or corrected.

The i + 1 deserves more attention than it gets. The first leaf under the current values is Астрономическое дата и время, a date and time that the first test compares separately with a DateTime, so the numeric comparison has to begin at leaf 1. Neither loop explains this, and a reader has to work it out from the list of names further up. With one copy of the loop there is one natural place to write the reason down.

The other repetition is smaller: Array.ConvertAll over Items.ToArray() with a cast to TreeData and a read of Name. It occurs for the device and for the current group in the first test, and once more for the current group in the pressure test. The cast is noise in an assertion whose whole point is a list of names. I want two small static helpers, Names for the children's names and CheckCur for the numeric comparison, both private to the test class and placed right after the method that ends by returning res.

I considered turning the two tests into one parameterised theory, since both look at names and then values. I decide against it: the first test also compares the clock and the archives, while the pressure test also asserts that MRead is empty after the read, and folding those together would need switches that hide what each case is about. I also leave the p.Add and p.ReadCur calls in the tests, because they are the steps under test and should stay in plain sight. A helper that only compares leaves the order of events readable.

CheckCur takes the expected numbers as a params array, so the call lists them directly after the group. For the plain kWh meter the present loop at i = 4 takes 24.2 and reads leaf 5, which is Tдт. The call with 123.457, 4567.891, 85.4, 61.2, 24.2, 1.234 puts 24.2 at the same index 4 and reads the same leaf 5, with the same single-row assertion and the same rounding.

For the meter with pressure and hours run, the present loop at i = 2 compares 1234 with leaf 3, Operating Time, and at i = 5 compares 6.25 with leaf 6, P. Passing the seven numbers in the same order gives exactly those pairs, and 1.234 at index 6 still meets leaf 7, F. Names likewise yields the same eight strings for that group as the inline conversion does, so the equality assertion on them is unaffected.

Two details follow from this. The pressure test has a local variable called Names, which would clash with calling a method of that name in the same body, so the local has to go and the call moves straight into the assertion. The comment there also says that Vals below holds 1234 after the volume; with no such local left, it should speak of the values below instead. The comment about energy being given in MWh in the first test still sits above the numbers it describes and stays true.

No new case is needed, since the tests themselves are what is being tidied. What must be preserved is the strictness: one row per leaf, 6 decimals, the order of leaves, and the name lists compared in full. When a comparison fails, the stack trace should still pass through the calling test, so it remains clear which meter was involved. The helper does not check that the number of values matches the number of leaves, just as the present loops do not; the full name list asserted beside each call already pins down how many leaves there are.

@@ -65,6 +65,28 @@
             return res;
         }
 
+        /// <summary>
+        /// The names of t's children, in tree order.
+        /// </summary>
+        static string[] Names(TreeData t)
+        {
+            return Array.ConvertAll(t.Items.ToArray(), x => ((TreeData)x).Name);
+        }
+
+        /// <summary>
+        /// Checks that each numeric leaf of the current values holds one row with its value from
+        /// Vals. Leaf 0 is the clock, a date and time, so Vals starts at leaf 1.
+        /// </summary>
+        static void CheckCur(Poll p, TreeData Cur, params double[] Vals)
+        {
+            for (int i = 0; i < Vals.Length; i++)
+            {
+                DataTable C = p.Values(Item(Cur, i + 1));
+                Assert.Single(C.Rows);
+                Assert.Equal(Vals[i], Convert.ToDouble(C.Rows[0]["Value"]), 6);
+            }
+        }
+
         [Fact]
         public void AddsAndPollsCurrentValuesAndArchives()
         {
@@ -73,10 +95,9 @@
                 TreeData Dev = p.Add(PriborType.Karat_Kompact201, ProtocolType.MBus, 5);
                 Assert.Equal("КАРАТ-Компакт201 (20345678)", Dev.Name);
                 Assert.Equal(new[] { "Мгновенные значения", "Почасовой", "Посуточный", "Помесячный", "Вход2", "Вход3" },
-                    Array.ConvertAll(Dev.Items.ToArray(), x => ((TreeData)x).Name));
+                    Names(Dev));
                 TreeData Cur = Item(Dev, 0);
-                Assert.Equal(new[] { "Астрономическое дата и время", "Q", "V", "Tпод", "Tобр", "Tдт", "F" },
-                    Array.ConvertAll(Cur.Items.ToArray(), x => ((TreeData)x).Name));
+                Assert.Equal(new[] { "Астрономическое дата и время", "Q", "V", "Tпод", "Tобр", "Tдт", "F" }, Names(Cur));
 
                 p.ReadCur(Dev);
                 DataTable Clock = p.Project.CBase.Execute("DData", new Parameter("ItemID", Item(Cur, 0).DBCode));
@@ -85,13 +106,7 @@
                 // through Values.
                 Assert.Equal(new DateTime(2026, 12, 13, 10, 25, 0), Convert.ToDateTime(Clock.Rows[0]["Value"]));
                 // energy in kWh is given in MWh, as in the archives
-                double[] Vals = { 123.457, 4567.891, 85.4, 61.2, 24.2, 1.234 };
-                for (int i = 0; i < Vals.Length; i++)
-                {
-                    DataTable C = p.Values(Item(Cur, i + 1));
-                    Assert.Single(C.Rows);
-                    Assert.Equal(Vals[i], Convert.ToDouble(C.Rows[0]["Value"]), 6);
-                }
+                CheckCur(p, Cur, 123.457, 4567.891, 85.4, 61.2, 24.2, 1.234);
                 // energy in kWh is given in MWh, volume in m³
                 Assert.Equal(new[] { "2026-12-13 08:00=0.003", "2026-12-13 09:00=0.004", "2026-12-13 10:00=0.005" }, Rows(p, Item(Dev, 1, 0)));
                 Assert.Equal(new[] { "2026-12-11 00:00=0.07", "2026-12-12 00:00=0.075", "2026-12-13 00:00=0.08" }, Rows(p, Item(Dev, 2, 0)));
@@ -118,20 +133,13 @@
             {
                 TreeData Dev = p.Add(PriborType.Karat_Kompact201, ProtocolType.MBus, 5);
                 TreeData Cur = Item(Dev, 0);
-                string[] Names = Array.ConvertAll(Cur.Items.ToArray(), x => ((TreeData)x).Name);
-                // This list has Operating Time and P but no Tдт, so Vals below holds 1234 after
+                // This list has Operating Time and P but no Tдт, so the values below have 1234 after
                 // the volume and 6.25 in place of 24.2; the actuality line adds no leaf.
-                Assert.Equal(new[] { "Астрономическое дата и время", "Q", "V", "Operating Time", "Tпод", "Tобр", "P", "F" }, Names);
+                Assert.Equal(new[] { "Астрономическое дата и время", "Q", "V", "Operating Time", "Tпод", "Tобр", "P", "F" }, Names(Cur));
                 p.ReadCur(Dev);
                 // MRead holds nothing once ReadCur returns.
                 Assert.Equal(0, p.Project.cTaskProc.MRead.Count);
-                double[] Vals = { 123.457, 4567.891, 1234, 85.4, 61.2, 6.25, 1.234 };
-                for (int i = 0; i < Vals.Length; i++)
-                {
-                    DataTable C = p.Values(Item(Cur, i + 1));
-                    Assert.Single(C.Rows);
-                    Assert.Equal(Vals[i], Convert.ToDouble(C.Rows[0]["Value"]), 6);
-                }
+                CheckCur(p, Cur, 123.457, 4567.891, 1234, 85.4, 61.2, 6.25, 1.234);
             }
         }
 
